A picker title longer than the header is wide runs past the header's trailing edge, so its end is lost. Keep the title on one line inside the header with matching side margins, show when it is shortened, and offer the full title on hover, without widening the picker.

The title field is placed with only two constraints: it is centred vertically in the header, and its leading edge sits 25 points in. Nothing ties its trailing edge to anything, so the field takes whatever width its text asks for. For a short title that is harmless. A long one, which is likely once a translated phrase or a user's own folder name is involved, carries on past the header's edge, with no sign that anything has been lost.

The fix has to bound the field, and the existing SameTrailingAs and Plus helpers already express that: the trailing edge goes 25 points inside the header, mirroring the leading side. That alone is not enough. A text field resists being squeezed below its natural width at priority 750 by default, and the header is pinned to the root view on both sides, so a long title could push the whole picker wider. I lower the horizontal resistance to 250 so the title gives way instead. Single-line mode with tail truncation then turns the shortage of space into an ellipsis rather than a wrapped or clipped line. Shortening the string in the setter would be the alternative, but it would have to guess at widths and would go wrong on resize.

Take a header 500 points wide and a title that needs 620. Today the field runs from 25 to 645, well beyond the header. With the new constraint it runs from 25 to 475 and the text ends in an ellipsis. A title that needs 120 points still starts at 25 and is drawn in full; only the empty part of its field grows.

Since truncation hides text, the PickerTitle setter also gives the field a tooltip with the same value. It appears for short titles too, which I accept for simplicity. Null or empty values still change nothing, tooltip included. Both the album and folder pickers call base.CreateHeaderView(), so both gain this; whether either puts its own control at the header's trailing end still has to be checked, as a long title could sit beneath it. A test should pin the field's trailing edge at 25 points inside the header for a long title, an unchanged picker width, and a tooltip equal to the title.

@@ -66,6 +66,8 @@
                 if (_pickerTitleView != null && !string.IsNullOrEmpty(value))
                 {
                     _pickerTitleView.StringValue = value;
+                    // The header may truncate a long title, so the full text stays available on hover.
+                    _pickerTitleView.ToolTip = value;
                     View.NeedsDisplay = true;
                 }
             }
@@ -147,10 +149,18 @@
                 Font = NSFont.SystemFontOfSize(14),
                 TextColor = UIExtensions.PrimaryTextColor
             };
+            // A title too long for the header stays on one line and ends in an ellipsis.
+            _pickerTitleView.Cell.UsesSingleLineMode = true;
+            _pickerTitleView.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            // At the default priority of 750 a long title could widen the whole picker; at 250 the
+            // title is compressed instead.
+            _pickerTitleView.SetContentCompressionResistancePriority(250,
+                NSLayoutConstraintOrientation.Horizontal);
             HeaderViewContainer.AddSubview(_pickerTitleView);
 
             View.AddSubview(HeaderViewContainer);
-            // The title sits vertically centred, inset 25 points from the header's leading edge.
+            // The title sits vertically centred, inset 25 points from the header's leading and
+            // trailing edges.
             View.AddConstraints(
                 HeaderViewContainer.WithHeight(60),
                 HeaderViewContainer.SameTopAs(View),
@@ -158,7 +168,9 @@
                 HeaderViewContainer.SameTrailingAs(View),
                 _pickerTitleView.CenteredVertically(HeaderViewContainer),
                 _pickerTitleView.SameLeadingAs(HeaderViewContainer)
-                    .Plus(25));
+                    .Plus(25),
+                _pickerTitleView.SameTrailingAs(HeaderViewContainer)
+                    .Plus(-25));
         }
 
         /// <summary>
